Some of the sound tests step a fixed, worst-case number of frames before they look at the result: 700 for a volume climb, 150 for a song fade, 40 for a pitch rise. The full count is paid on every run, however early the scene gets there, and the tests then look at a single frame, so a value that arrives and slips off again can go unseen. These waits should end soon after the expected state is reached, keep today's counts as upper limits, and fail if the state does not last. Every present assert must stay.

The work in these tests is stepping frames, so the frame loop is their hot path. Three waits dominate it: Run(700) before the NormalMaker source is compared with 0.5, Run(150) before the song's volume is compared with special * 0.6, and Run(40) before the pitch zone is compared with Holding and 1.5. Each count is a guess at how long the slowest plausible approach takes, and each is paid in full even when the scene arrives much earlier.

The 700 is the clearest case. The source is at 0.005 after the first frame and is expected at 0.5 after 700 more. If every step were as large as the first, about 99 further frames would do, and the other 600 or so would step a source that no longer moves. If the steps shrink towards the target, the climb takes longer and the gain is smaller. I don't know which it is from the test, and that is a good reason to ask the scene rather than pick a smaller constant.

Simply lowering the numbers is the obvious alternative, and I reject it. A tighter count ties the test to the exact speed of the approach, so a small tuning change would break it for no useful reason. Keeping 700, 150 and 40 as ceilings leaves the tolerance where it is today while the usual run stops sooner.

EngineLoop.RunUntil already does half of this: it takes a condition and a limit and returns whether the condition came true. Used alone it would weaken the tests, though. It stops on the first frame that satisfies the condition, so a volume passing through 0.5 on its way somewhere else would be accepted. I therefore put a short hold after it: ten more frames, with the condition asserted after each one.

That hold is what justifies stopping early. Today each wait ends with one look at one frame, and a value flickering around the target passes if that frame happens to be a good one. With the hold, the arrival frame and the ten after it all have to be good. The trade is that a drift which only begins hundreds of frames after arrival is no longer stepped through; the old wait could notice that only if the drift was still present on its last frame. I accept this for values that are approaching a fixed target.

For the volumes, arrival should mean the same as in the asserts that follow, so I round the value and the target to the same number of decimals and compare. For the climb at two decimals, 0.492 rounds to 0.49 and keeps the loop going, while 0.497 rounds to 0.5 and starts the hold. For the fade at three decimals, 0.0007 rounds to 0.001 and is not there yet, while 0.0003 rounds to 0 and is. A separate tolerance would risk stopping on a value that the next assert then rejects.

The song test needs more care, because its two rows ask different questions. The row with special at 0 expects a fade from about 0.6 to 0, which is an approach and can end when it gets there. The row with special at 1 expects the volume to be at 0.6 after the whole stretch. Its volume is already 0.6 to two decimals before the wait begins, so an early stop could end almost at once and prove far less. That row keeps its plain Run(150), and only the muted row waits for arrival.

The pitch zone is not just a number. Its asserts need the Holding state, a pitch of 1.5 to one decimal and the Start object switched off. At one decimal a pitch of 1.46 already counts as 1.5, possibly before the zone has changed state, so waiting on the pitch alone could stop too soon for the state assert. All three go into one condition. The saving here is the smallest of the three, and an arrival after frame 30 would even cost a few frames more than today; the point is that the zone now has to keep holding, and that the waits follow one rule.

Two things after these waits start at an earlier frame than before. In the pitch test the right arrow goes down sooner, but its own limit is counted from that moment. In the volume test the switch to Starting comes sooner, and the inverse source is expected at exactly 0 on the next frame. That expectation is worded as immediate, so it should not depend on how long the climb ran, but it is the first thing I want to check when the tests run.

Failure output matters too, since a timeout now fails inside the wait and no longer at the volume assert. A bare "expected true" would be a step back from an assert that prints both numbers. The wait therefore takes a way to describe what it watches and puts it in its message: the current volume, or the state with the pitch. I also call NoErrors before judging the timeout, so that a logged error is reported as itself and not as a slow scene.

The asserts after each wait stay exactly as they are. They partly repeat the condition, but they say plainly what the test expects, they still apply in the song row that runs its full count, and keeping them means no check is lost. The comments that state the frame counts do have to change, because the fade, the pitch rise and the climb now happen within a limit, not over a set number of frames.

What needs confirming is mostly negative behaviour. A volume stuck short of its target has to fail once the limit is used up, with the value in the message. A volume that reaches its target and leaves it within ten frames has to fail in the hold, naming the frame. The worst passing case costs the limit plus ten frames, so 710 for the climb, and anything arriving before frame 690 is cheaper than today.

@@ -4,7 +4,9 @@
  * frames with Run or EngineLoop, and asserts on sources, prefs and states. PlayerPrefs values are
  * written before activation so the components see them from their first frames, and the asserts
  * expect a 0–10 volume pref to become a tenth of it. MusicBox builds the music box fixture that
- * several tests drive through SceneType.
+ * several tests drive through SceneType. Waits for a slow approach, such as a fade or a climb, go
+ * through RunUntilSettled, which stops soon after the target is reached; a fixed Run is for short
+ * waits and for checking that something stays as it is.
  */
 using UnityEngine;
 using Xunit;
@@ -84,6 +86,31 @@
 		}
 	}
 
+	// How many frames a state has to last, after it is first reached, before a test accepts it.
+	const int SettledFrames = 10;
+
+	// Steps only the frames the scene needs to reach the settled state, limit at most, so that a
+	// generous limit costs nothing when the scene is quick. The state is then checked on each of
+	// the next SettledFrames frames, since a value passing through its target has not settled.
+	// watched describes what the test is waiting on, for the failure messages.
+	void RunUntilSettled (System.Func<bool> settled, System.Func<object> watched, int limit) {
+		bool inTime = EngineLoop.RunUntil(() => settled(), limit);
+		// Checked first, so a logged error is reported as itself and not as a timeout.
+		NoErrors();
+		Assert.True(inTime, "Not settled within " + limit + " frames: " + watched());
+		for (int i = 1; i <= SettledFrames; i++) {
+			Run(1);
+			Assert.True(settled(), "Settled, but not any more " + i + " frames later: " + watched());
+		}
+	}
+
+	// The same for a single value. It is rounded as Assert.Equal rounds for a precision, so a
+	// value that settles here also passes that assert with the same target and decimals.
+	void RunUntilSettled (System.Func<float> value, float target, int decimals, int limit) {
+		double goal = System.Math.Round(target, decimals);
+		RunUntilSettled(() => System.Math.Round(value(), decimals) == goal, () => value(), limit);
+	}
+
 	// the scene's music box: its song on its own source, the beat and battle tracks on children
 	static MusicBoxScript MusicBox (string song) {
 		// The song clip is 120 seconds at 44100 samples a second, long enough for the resume
@@ -116,7 +143,7 @@
 		PlayerPrefs.SetString("PastSong", "Forest Theme");
 		PlayerPrefs.SetInt("PastSongTime", 88200);
 		// The row picks the branch: 1 expects Normal and a resume at sample 88200; 0 expects
-		// Muted, a start at sample 0, and a fade to zero volume over the 150 frames below.
+		// Muted, a start at sample 0, and a fade to zero volume within the 150 frames allowed below.
 		PlayerPrefs.SetInt("NextSceneSpecialSong", special);
 		Rig.Player();
 		MusicBoxScript music = MusicBox("Forest Theme");
@@ -134,7 +161,12 @@
 		// 88200 to 92610 when special, 0 to 4410 when not.
 		Assert.InRange(song.timeSamples, special * 88200, special * 88200 + 4410);
 		Assert.Equal(0.6f, song.volume, 2);
-		Run(150);
+		// The special row checks that the volume stays up, so it runs its whole stretch; the muted
+		// row only has to wait for its fade to end.
+		if (special == 1)
+			Run(150);
+		else
+			RunUntilSettled(() => song.volume, 0, 3, 150);
 		// special * 0.6 gives 0.6 for the special row and 0 for the muted one.
 		Assert.Equal(special * 0.6f, song.volume, 3);
 	}
@@ -164,9 +196,15 @@
 			p.DetectOffset = 0.01f;
 		});
 		zone.SetActive(true);
-		// By 40 frames the pitch has reached 1.5 and the zone is holding it, and the Start trigger
-		// object has been switched off.
-		Run(40);
+		// Within 40 frames the pitch has reached 1.5 and the zone is holding it, and the Start
+		// trigger object has been switched off. The wait asks for all three, since the pitch can
+		// round to 1.5 before the state changes.
+		RunUntilSettled(
+			() => pitch.CurrState == ScenePitchIncreaser.Staters.Holding
+				&& System.Math.Round(source.pitch, 1) == 1.5
+				&& !ends[0].activeSelf,
+			() => pitch.CurrState + " at pitch " + source.pitch,
+			40);
 		Assert.Equal(ScenePitchIncreaser.Staters.Holding, pitch.CurrState);
 		Assert.Equal(1.5f, source.pitch, 1);
 		Assert.False(ends[0].activeSelf);
@@ -352,9 +390,10 @@
 		Run(1);
 		Assert.Equal(0.125f, sources[0].volume, 3);
 		Assert.Equal(0.375f, sources[1].volume, 3);
-		// NormalMaker climbs from 0 in small steps: 0.005 after one frame and 0.5 after 700 more.
+		// NormalMaker climbs from 0 in small steps: 0.005 after one frame and 0.5 within 700 more,
+		// where it has to stay.
 		Assert.Equal(0.005f, sources[2].volume, 3);
-		Run(700);
+		RunUntilSettled(() => sources[2].volume, 0.5f, 2, 700);
 		Assert.Equal(0.5f, sources[2].volume, 2);
 		// Switching the box to Starting drives the inverse source to exactly 0 on the next frame.
 		music.SceneType = MusicBoxScript.SceneTypes.Starting;
